The IRIG-B output panel that has no settings beyond "suppress when" shows a port's heading, its signal description and the current suppression choice, but these can only be read on screen. Someone writing up how a unit is set up has to retype them, and the heading does not say which port it belongs to. Please let the user right-click the panel and copy a plain-text summary to the clipboard: port name, heading, suppression choice as currently selected, and the description. It should work for both the AM and the DC/AM variants, and leave what the panel displays unchanged.

The panel is mostly explanatory. Each constructor ends by putting the finished text into rtAMIRIGB, and the heading goes into gbAMIRIG.Text. After that the only interaction handled here is the combo box, whose selection event is passed straight to cbSuppressWhenChanged. Nothing in these lines offers a way to take the information out of the window as a whole, so anyone documenting a unit has to put it together by hand from several controls.

Copying from the description box alone would not be enough. That text says what kind of signal the port gives, but the port name and the suppression choice live elsewhere, and those are what distinguish one port from another in a written record. In the AM constructor the heading is just "AM IRIG-B", so two such ports on one unit would produce identical notes. The summary therefore has to start with the port name.

I want the summary built when the command is used, not when the panel is constructed. The suppression choice can change at any time through the combo box, and a string prepared in the constructor would go stale after the first change. Reading gbAMIRIG, cbSuppressWhen, lSuppressWhen and rtAMIRIGB on demand also means the copied words are the ones on screen, in whatever language they are shown, with no second set of descriptions to keep in step.

The entry point is a context menu rather than a button. A button would need room in the designer layout, and the panel should look the same as it does today. I attach the same menu to the group box and to the text box, because a text box generally handles its own right-click and may not pass it up to its parent. Both constructors need it, so the setup belongs in one method that each calls after its text is in place. The signatures stay as they are, so the product definitions that build this panel with three arguments, and the one that also passes true, need no change.

Line endings need care. The constructors rebuild the message with AppendLine, but judging by its prefix rtAMIRIGB is probably a rich text box, and that control hands its text back with bare '\n' separators. Putting that directly on the clipboard gives uneven results in simple editors. I split on '\n' again, strip any '\r' that survives, and use AppendLine, which is the file's own way of handling message text. Trimming the end first avoids carrying over the blank tail left by the last AppendLine.

Take a port named "P4" in the AM constructor, with a label reading "Suppress when" and a choice reading "Never". Today a right-click reaches no command defined here, and the combo box handler only forwards its event. With the new command the clipboard starts with "P4 - AM IRIG-B", then "Suppress when Never", then an empty line, then the description. If the user picks another choice and copies again, the second line follows the new selection.

For the description itself, suppose the box returns "First.\n\nSecond.\n". Trimmed, that is "First.\n\nSecond.", which splits into three pieces, the middle one empty. The summary then holds "First.", an empty line and "Second.", each ended by the platform's newline. A box that returned "\r\n" separators would give exactly the same result, so the outcome does not depend on my guess about the control type.

The combo box may have nothing selected, for instance before a configuration value has been fetched. Its text is then empty, and a label with nothing after it would look like a fault in the copied note, so I leave that line out. The clipboard can also be held by another program, in which case Clipboard.SetText throws ExternalException. An unhandled exception is too harsh for a convenience command, so I catch that one type and tell the user to try again. Any other exception still surfaces.

Two supporting details follow. Assigning a ContextMenuStrip to a control does not make the control own it, so the menu is disposed when the group box is. The menu caption and the busy message go through ResHelpers.R.S with new keys and English defaults, like the heading. Existing translations will not have those keys, and I expect the default to be used for them, but that still has to be checked. The comment at the top of the file should mention the command too, since it describes what the panel does.

Tests should aim at the summary text, which is why it is a separate internal method that never touches the clipboard. They should pin the first line for a panel from each constructor, the suppression line following a changed selection, its absence when nothing is selected, and the lack of any bare '\n' in the description on Windows. The displayed heading and description should also be compared before and after building a summary, to show that reading them changes nothing.

@@ -4,8 +4,10 @@
  * the group box against an IEEE 1344 extensions key template and the combo box against
  * output.suppressible_outputs, using the inherited SetSuppressWhen and GetSuppressWhen to move
  * values. Localised message text is split on '\n' and rebuilt with AppendLine before it is shown.
- * Combo box selection changes go to the base handler cbSuppressWhenChanged.
+ * Combo box selection changes go to the base handler cbSuppressWhenChanged. A right-click menu
+ * copies the port name, heading, "suppress when" choice and explanatory text to the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using KAV;
@@ -45,6 +47,7 @@
             // both paths show identical text.
             gbAMIRIG.Text = ResHelpers.R.S("port_am_irig_no_config.heading.am_irig", "AM IRIG-B");
 			rtAMIRIGB.Text = sb.ToString();
+			AddCopySummaryMenu();
 		}
 		// alternate constructor for DCAM port
 		public AMIRIGPortNoConfig(string name, KavSet config, HasChanged changed, bool DCAM) : base(config, changed, 3, true)
@@ -78,6 +81,7 @@
 			}
 			
 			rtAMIRIGB.Text = sb.ToString();
+			AddCopySummaryMenu();
 		}
 		internal override void SetCallbackParentWindow(ParentWindowUpdate callthis)
 		{
@@ -90,5 +94,51 @@
 			// it.
 			cbSuppressWhenChanged(sender, e);
 		}
+		// Adds the right-click command that copies the port summary.
+		void AddCopySummaryMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(ResHelpers.R.S("port_am_irig_no_config.menu.copy_summary", "Copy port summary"), null, copySummary_Click);
+			// The text box handles its own right-click, so it needs the menu as well as the
+			// group box.
+			gbAMIRIG.ContextMenuStrip = menu;
+			rtAMIRIGB.ContextMenuStrip = menu;
+			// A control does not own the menu assigned to it, so dispose of it here.
+			gbAMIRIG.Disposed += delegate { menu.Dispose(); };
+		}
+		// Plain text version of what the panel shows right now, headed by the port name.
+		internal string PortSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(portName + " - " + gbAMIRIG.Text);
+			// Nothing selected means there is no choice to report.
+			if(cbSuppressWhen.Text.Length > 0)
+			{
+				sb.AppendLine(lSuppressWhen.Text + " " + cbSuppressWhen.Text);
+			}
+			sb.AppendLine();
+			// The text box may return bare '\n' line ends, so rebuild them with AppendLine.
+			foreach(string s in rtAMIRIGB.Text.TrimEnd().Split('\n'))
+			{
+				sb.AppendLine(s.TrimEnd('\r'));
+			}
+			return sb.ToString();
+		}
+		void copySummary_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(PortSummary());
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(
+					ResHelpers.R.S("port_am_irig_no_config.message.clipboard_busy", "The clipboard is in use by another program. Please try again."),
+					gbAMIRIG.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
